The address book pages through contacts 100 at a time, but the only way to move is one page back or one page forward. Reaching the end of a large contact list takes one round trip to the Web API for every page in between. Getting back to the start takes just as many, unless the user runs a fresh search. The dialog already knows the total page count from the last search. It should offer a direct jump to the first page and to the last page of the current results. Neither jump should disturb group view.

Paging is driven by the private `_currentPage` field. `ExecuteSearchInternal` turns it into `Skip = (_currentPage - 1) * _pageSize` with `Top = _pageSize`. A successful search also stores the total in `PageCount`. The only navigation commands are `MovePreviousCommand` and `MoveNextCommand`. Each changes `_currentPage` by one, awaits `ExecuteSearchInternal`, calls `CommandManager.InvalidateRequerySuggested()` and then raises the change for `CurrentPage`. So with `PageCount` at 5 and the grid on page 2, reaching page 5 takes three presses and three queries. Coming back from page 4 to page 1 also takes three, even though the page count is already known.

I want two more commands, a first-page jump and a last-page jump, exposed as `MoveFirstCommand` and `MoveLastCommand` next to the existing paging commands. They get wired in `ConfigureCommands` with `CommandBase` in the same way. The view will then need buttons bound to them. `CommandBase` takes a predicate and an action over `object`, so `async void` handlers fit, just as `MovePrevious` and `MoveNext` already do.

I considered using the `CurrentPage` setter, since it already clamps to `PageCount`. It raises the change before any results arrive, though, and it behaves oddly for a value of 0. The existing move methods deliberately set the field directly and raise the change only after the search finishes. I follow that pattern so that the page number shown and the rows shown update together.

Group view is the main edge case. Turning group view on sets `_currentPage` to 0, and in that view `Contacts` holds the members of a group, not a search page. A jump that ran `ExecuteSearchInternal` from there would silently replace the group members with search results. So the first-page command is enabled only when `_currentPage > 1`, which also makes it pointless on page 1 and does nothing in group view. The last-page command requires `_currentPage > 0 && _currentPage < PageCount`. That disables it in group view, before any successful search (where `PageCount` is still 0), and when the grid is already on the last page. Each handler repeats its own check, so a stale enabled state cannot trigger a query that should not happen.

The page count can become stale between searches. If contacts were deleted and the reported last page now comes back empty, the step-back logic at the end of `ExecuteSearchInternal` already handles it. When `_currentPage > 0` and `Contacts` is empty, it calls `MovePrevious`, which walks back one page. That is the same recovery `MoveNext` relies on, so I add nothing for it.

Here are two worked values. With `PageCount` 5 on page 2, the last-page jump sets `_currentPage` to 5 and issues one query with `Skip` 400 and `Top` 100. Today the same result needs three next-page queries, with skips of 200, 300 and 400. From page 4, the first-page jump issues one query with `Skip` 0. On page 1, the first-page command reports it cannot execute. With `PageCount` 1 and page 1, the last-page command is disabled as well.

Button state only changes on a requery. Both handlers therefore call `InvalidateRequerySuggested` after the search, as the existing ones do. The comment on `IsGroupView` says page 0 disables the previous-page command; with this change it also disables both jumps, so I extend that comment to stay accurate. Nothing else changes. Callers that construct the view model with a client, with or without an item, still get the same lists and modes, and the existing commands keep their behaviour.

A test should build the view model over a client that reports several pages. After `Preload`, executing the last-page command should leave `CurrentPage` at `PageCount`, and the recorded query options should show the matching skip. Executing the first-page command afterwards should produce `Skip` 0. With `FieldSearchBy` set to group, both commands' `CanExecute` should return false, and executing them should leave `Contacts` untouched.

@@ -284,7 +284,8 @@
                     System.Threading.Tasks.Task.Run(LoadGroups);
                 }
 
-                // Group members are not paged, so page 0 here disables the previous-page command.
+                // Group members are not paged, so page 0 here disables the previous-page command
+                // and the first- and last-page commands.
                 if (IsGroupView)
                     _currentPage = 0;
 
@@ -505,6 +506,8 @@
         public ICommand RemoveSelectedContactCommand { get; set; }
         public ICommand MovePreviousCommand { get; set; }
         public ICommand MoveNextCommand { get; set; }
+        public ICommand MoveFirstCommand { get; set; }
+        public ICommand MoveLastCommand { get; set; }
         #endregion Commands
 
 
@@ -576,6 +579,54 @@
             await ExecuteSearchInternal();
             CommandManager.InvalidateRequerySuggested();
             OnPropertyChanged(nameof(CurrentPage));
+        }
+
+        /// <summary>
+        /// Jumps back to page 1 from any later search page; disabled on page 1 and in group view,
+        /// where the page is 0.
+        /// </summary>
+        private bool CanMoveFirst(object context)
+        {
+            return _currentPage > 1;
+        }
+
+        /// <summary>
+        /// Like MovePrevious, changes the field directly and raises the change after the search
+        /// finishes.
+        /// </summary>
+        private async void MoveFirst(object context)
+        {
+            if (_currentPage > 1)
+            {
+                _currentPage = 1;
+                await ExecuteSearchInternal();
+                CommandManager.InvalidateRequerySuggested();
+                OnPropertyChanged(nameof(CurrentPage));
+            }
+        }
+
+        /// <summary>
+        /// Jumps to the last page reported by the previous search; disabled in group view, before
+        /// any search has set PageCount, and when already on the last page.
+        /// </summary>
+        private bool CanMoveLast(object context)
+        {
+            return _currentPage > 0 && _currentPage < PageCount;
+        }
+
+        /// <summary>
+        /// If the last page comes back empty because the count has shrunk since,
+        /// ExecuteSearchInternal steps back a page as it does for MoveNext.
+        /// </summary>
+        private async void MoveLast(object context)
+        {
+            if (_currentPage > 0 && _currentPage < PageCount)
+            {
+                _currentPage = PageCount;
+                await ExecuteSearchInternal();
+                CommandManager.InvalidateRequerySuggested();
+                OnPropertyChanged(nameof(CurrentPage));
+            }
         }
 
         public bool CanOk(object context)
@@ -705,6 +756,8 @@
             RemoveSelectedContactCommand = new CommandBase(CanRemoveContact, DoRemoveContact);
             MovePreviousCommand = new CommandBase(CanMovePrevious, MovePrevious);
             MoveNextCommand = new CommandBase(CanMoveNext, MoveNext);
+            MoveFirstCommand = new CommandBase(CanMoveFirst, MoveFirst);
+            MoveLastCommand = new CommandBase(CanMoveLast, MoveLast);
         }
 
         /// <summary>
